On a month-long attendance calendar it is hard to tell which hour and day a cell belongs to. The hour row scrolls away with the days, so further down the month the columns have no hours above them, and nothing ties the cell under the mouse to its headings.

Keep the hours in view at the top however far the days are scrolled, by scroll bar or wheel, and highlight the hour and day number of the cell under the mouse. A point on the hour row must never count as a cell. The unscrolled calendar should otherwise look as it does now.

The hours are painted in the same coordinates as the days. OnPaint shifts the graphics by AutoScrollPosition and then writes each hour at y 1 of that shifted space, so the hour row is simply the top of one tall picture. With the days scrolled by 90 pixels the numbers land at y -89, above the control. What is left on screen is a field of coloured cells with vertical lines and no indication of which hour any line stands for. The day numbers suffer less, because they sit beside their own rows and move with them.

The second half of the need is about reading across. A cell is one part of an hour, and the only link from it to its hour and day is the reader's eye following a line. The control can already turn a point into a cell through CellAt, so it has what it needs to highlight the two headings that belong to the cell under the mouse.

I could put the hours in a separate child control docked above the grid. That means a second control with its own painting, a changed client area for everything that measures from ClientSize, and new offsets in hit testing. Keeping one surface and painting the hour row last, over the days, is much smaller. In the shifted coordinates the top of the window is at -AutoScrollPosition.Y, so the hour row only needs to be drawn from there. I leave the transform alone, so any code that paints after the base OnPaint finds the graphics shifted as it is today.

Painting the hours last means the strip must be opaque, otherwise day rows show through it. I fill it with BackColor, the colour the strip already has when nothing is scrolled. The vertical hour lines stay first in the paint, before the rows, because the grey fill of a day off is painted over them and I don't want to change how such rows look. They now start at m_HeaderHeight, and the hour row draws its own short piece of each line.

At the bottom of the hour row there is a horizontal line today only because the first day draws its top line there. Once the days are scrolled, that line moves away with the first day, so the hour row has to draw its own. I do this only when the top is greater than zero. At rest the first day still supplies the line, and a calendar with no rows gets no new line.

Hit testing has to follow the picture. CellAt subtracts the scroll position and the header height and rejects a negative y, which is only right while the hour row is at the top of the grid. Take a scroll position of -90, the default header height of 16 and the row height of 18. A point at y 10 gives 10 + 90 - 16 = 84, and 84 / 18 is row 4, so a right click on the pinned hours would open the menu on a day hidden beneath them. Testing p.Y against m_HeaderHeight returns -1 there. A point at y 30 gives 104 and row 5 both before and after.

With nothing scrolled the two tests agree. A point above 16 has a negative y now and fails the new comparison too, and a point at 16 is the first pixel of the first day in both. AutoScrollPosition.Y is never positive, so any point at or below the header height has a y of at least zero, and the old comparison on y is no longer needed.

Scrolling itself needs attention. Windows Forms scrolls by moving the pixels already on screen and invalidating only the strip that comes into view. A pinned row would be dragged along with the days and leave a ghost of itself among them. After each scroll I therefore invalidate the whole control. OnScroll covers the scroll bar, but on the .NET Framework the wheel moves the content without raising it, so OnMouseWheel needs the same treatment after its base call.

Repainting everything on every scroll step makes the cost of a paint matter. The present loop goes through all rows and looks up a colour for each cell, even for days far outside the window. I limit it to the rows that meet the clip rectangle, with one extra row above, since the separator line of a row reaches one pixel below it. With the same scroll position of -90 and a clip of 0 to 200, the grid starts at -74, so the first row is 74 / 18 - 1 = 3 and the loop ends before 274 / 18 + 1 = 16. That is thirteen rows in place of thirty-one for a full month.

The highlight is two numbers, the day and the hour column, both -1 when there is no cell. When they do not change, a mouse move costs a hit test and nothing else. When the hour changes I invalidate only the hour row, and when the day changes only the two day-number boxes concerned. The clip then stays small, and the row limit makes those repaints cheap as well.

The highlighted cell can also change without a mouse move. After a scroll another day lies under a still pointer, so the scroll handling looks up the pointer position again. While the scroll bar is dragged the pointer may be below the client area, where CellAt could still find a day that is off screen, so I check ClientRectangle first. Leaving the control clears the highlight. Setting Row clears it too, because the new grid need not have that day, and that setter already repaints the control.

The division into hour and day is safe. A cell index of zero or more only comes back when the cell lies below Col * PartCount, so that product is positive whenever I divide by it. The hour column is the remainder within the row divided by PartCount, counted from the start of the row, not from midnight, so StartHour matters only for the number written and not for which heading is highlighted.

AttendanceResultSheet derives from this control and overrides isShowActualWorkState, contextMenu_OnPopup and DrawDayNum. None of those signatures change. DrawDayNum is now called only for the days being painted; its override probably just computes a number, but it is worth checking that it does not count on being called for every row in order. Its popup handler probably looks at the cell under the menu, and a right click on the pinned hours now gives it -1, as a click on the unscrolled hours already does.

A test should pin CellAt at a scrolled position: -1 for y 0 and y 15, and a cell for y 16 in the right row, with unscrolled results unchanged. The rest is best checked by eye: scroll a full month by bar and by wheel in both directions and look for ghosts of the hour row, especially scrolling up, where the old strip would be pushed down into the days. The highlight should follow the pointer across hours and days, move after a wheel step with the mouse still, and vanish when the pointer leaves or rests on a heading.

@@ -24,6 +24,10 @@
 		// What the context menu was opened on, and the cell under it (-1 when none).
 		protected MenuType menuType = MenuType.None;
 		protected int cellUnderMenu = -1;
+		// Row and hour column of the cell under the mouse, whose headings are highlighted
+		// (-1 when none).
+		int hotDay = -1;
+		int hotHour = -1;
 		/// <summary>
 		/// Time states with their colours; loaded from the database on the first paint when null.
 		/// </summary>
@@ -77,6 +81,9 @@
 			set
 			{
 				m_Calendar.Row = value;
+				// The new grid need not have the highlighted day.
+				hotDay = -1;
+				hotHour = -1;
 				this.AutoScrollMinSize = new Size(0, m_HeaderHeight + value * m_RowHeight);
 				Invalidate();
 			}
@@ -106,13 +113,14 @@
 
 		/// <summary>
 		/// Index in data.cells of the cell at a point of the control, or -1 off the grid.
+		/// The hour row covers the days scrolled under it, so a point on it is off the grid.
 		/// </summary>
 		public int CellAt(Point p)
 		{
 			int x = p.X - AutoScrollPosition.X - m_HeaderWidth;
 			int y = p.Y - AutoScrollPosition.Y - m_HeaderHeight;
 			float w = CellWidth();
-			if (x < 0 || y < 0 || w <= 0)
+			if (x < 0 || p.Y < m_HeaderHeight || w <= 0)
 				return -1;
 			int row = y / m_RowHeight;
 			int cell = (int)(x / w);
@@ -131,6 +139,74 @@
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			MarkHeadings(e.Location);
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			MarkHeadings(new Point(-1, -1));
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnScroll(ScrollEventArgs se)
+		{
+			base.OnScroll(se);
+			DaysScrolled();
+		}
+
+		// The wheel scrolls without raising Scroll.
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			DaysScrolled();
+		}
+
+		/// <summary>
+		/// Scrolling moves the pixels of the hour row along with the days, so all is painted
+		/// again; another cell may have come under the mouse, too.
+		/// </summary>
+		void DaysScrolled()
+		{
+			MarkHeadings(PointToClient(MousePosition));
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Highlights the hour and the day number of the cell at a point, or none off the grid.
+		/// </summary>
+		void MarkHeadings(Point p)
+		{
+			int cell = ClientRectangle.Contains(p) ? CellAt(p) : -1;
+			int day = -1;
+			int hour = -1;
+			if (cell >= 0)
+			{
+				int cellsInRow = Col * PartCount;
+				day = cell / cellsInRow;
+				hour = cell % cellsInRow / PartCount;
+			}
+			if (hour != hotHour)
+			{
+				hotHour = hour;
+				Invalidate(new Rectangle(0, 0, ClientSize.Width, m_HeaderHeight));
+			}
+			if (day != hotDay)
+			{
+				InvalidateDayNum(hotDay);
+				hotDay = day;
+				InvalidateDayNum(hotDay);
+			}
+		}
+
+		void InvalidateDayNum(int row)
+		{
+			if (row >= 0)
+				Invalidate(new Rectangle(0, AutoScrollPosition.Y + m_HeaderHeight + row * m_RowHeight, m_HeaderWidth, m_RowHeight));
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -151,6 +227,31 @@
 				}
 			}
 			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Draws the hour row at the top of the window, over the days scrolled under it.
+		/// </summary>
+		void DrawHourRow(Graphics g, float hourW)
+		{
+			// The graphics are shifted by the scroll position; this is the window's top in them.
+			int top = -AutoScrollPosition.Y;
+			using (SolidBrush b = new SolidBrush(BackColor))
+				g.FillRectangle(b, 0, top, ClientSize.Width, m_HeaderHeight);
+			// Hours, counted from the hour the day starts.
+			for (int c = 0; c < Col; c++)
+			{
+				float x = m_HeaderWidth + c * hourW;
+				bool hot = (c == hotHour);
+				if (hot)
+					g.FillRectangle(SystemBrushes.Highlight, x, top, hourW, m_HeaderHeight);
+				g.DrawLine(SystemPens.ControlDark, x, top, x, top + m_HeaderHeight);
+				g.DrawString(((StartHour + c) % 24).ToString(), Font,
+					hot ? SystemBrushes.HighlightText : SystemBrushes.ControlText, x, top + 1);
+			}
+			// Unscrolled, the first day's own line closes the hour row.
+			if (top > 0)
+				g.DrawLine(SystemPens.ControlDark, 0, top + m_HeaderHeight, m_HeaderWidth + Col * hourW, top + m_HeaderHeight);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -163,20 +264,27 @@
 			int cellsInRow = Col * PartCount;
 			float w = CellWidth();
 			float hourW = w * PartCount;
-			// Hours, counted from the hour the day starts.
+			// Hour lines under the days; the hour row itself is drawn last.
 			for (int c = 0; c < Col; c++)
 			{
 				float x = m_HeaderWidth + c * hourW;
-				g.DrawLine(SystemPens.ControlDark, x, 0, x, m_HeaderHeight + Row * m_RowHeight);
-				g.DrawString(((StartHour + c) % 24).ToString(), Font, SystemBrushes.ControlText, x, 1);
-			}
-			for (int r = 0; r < Row && r < data.m_Row.Length; r++)
+				g.DrawLine(SystemPens.ControlDark, x, m_HeaderHeight, x, m_HeaderHeight + Row * m_RowHeight);
+			}
+			// Only the days in the part to paint, and the one above, whose lines reach a pixel down.
+			int gridTop = AutoScrollPosition.Y + m_HeaderHeight;
+			int first = Math.Max(0, (e.ClipRectangle.Top - gridTop) / m_RowHeight - 1);
+			int end = (e.ClipRectangle.Bottom - gridTop) / m_RowHeight + 1;
+			for (int r = first; r < end && r < Row && r < data.m_Row.Length; r++)
 			{
 				int y = m_HeaderHeight + r * m_RowHeight;
 				// Days off have a grey row.
 				if (!data.m_Row[r].m_OnDay)
 					g.FillRectangle(SystemBrushes.Control, m_HeaderWidth, y, cellsInRow * w, m_RowHeight);
-				g.DrawString(DrawDayNum(r).ToString(), Font, SystemBrushes.ControlText, 1, y + 2);
+				bool hot = (r == hotDay);
+				if (hot)
+					g.FillRectangle(SystemBrushes.Highlight, 0, y, m_HeaderWidth, m_RowHeight);
+				g.DrawString(DrawDayNum(r).ToString(), Font,
+					hot ? SystemBrushes.HighlightText : SystemBrushes.ControlText, 1, y + 2);
 				for (int c = 0; c < cellsInRow; c++)
 				{
 					int i = r * cellsInRow + c;
@@ -198,6 +306,7 @@
 				}
 				g.DrawLine(SystemPens.ControlDark, 0, y, m_HeaderWidth + cellsInRow * w, y);
 			}
+			DrawHourRow(g, hourW);
 		}
 	}
 }
